Ending a session on another server can report the wrong result. If the remote log-off call fails, the error that arises while the connection is being torn down can replace the real one, so the caller learns only that a channel is faulted. If the log-off succeeds but the connection then fails to close cleanly, the whole package operation can fail, although the session has already ended. Callers should always see the log-off call's own error. A communication or timeout failure while closing after a successful log-off should no longer reach them.

LogOff builds a channel factory inside a using statement, creates userChannel from it and calls userChannel.LogOff once with the session id. Nothing in the method releases userChannel itself. The only cleanup is the implicit Dispose of the factory when the using block ends, and that happens in the same way whether the remote call returned or threw.

That is a weak point with WCF. Disposing a ChannelFactory closes it, and closing it also closes the channels that it created. Closing is an operation that can fail: a channel in the Faulted state throws CommunicationObjectFaultedException, and an open channel can hit a communication error or a timeout during the closing exchange. SdkServiceChannelFactory probably inherits this behaviour from the standard factory, since it is used in exactly that style here. An exception thrown by Dispose while another exception is leaving the using block replaces the first one.

Take session id "S1" and a connection that drops during the call. Under the present lines, userChannel.LogOff throws a CommunicationException that describes the dropped connection, and the channel may become Faulted, depending on the binding. Dispose then tries to close that channel and throws CommunicationObjectFaultedException, which is all the caller gets. With the new lines, loggedOff is still false when the finally block runs, so the channel is aborted. Abort does not attempt a graceful close, the factory has no faulted channel left to close, and the first CommunicationException reaches the caller.

The second case is the opposite one. With the same "S1", the remote call returns normally, but the server is slow to answer the close. At present a TimeoutException can come out of Dispose, and the method fails although the session is gone. With the new lines, loggedOff is true, Close is tried, the TimeoutException is caught, the channel is aborted and LogOff returns normally. I think this is the right result, because the method exists to end the session, and by then that has been done.

I considered replacing the using statement with a hand-written try/catch around the factory, but that would need Abort on SdkServiceChannelFactory, and nothing in this method shows how that type handles it. Releasing the client channel first is enough, because the trouble comes from the channel and not from the factory. The using statement can therefore stay, and it still covers the case where CreateChannel itself throws. Swallowing every exception from LogOff would be simpler, but it would hide a session that is still open on the other server, so a failed remote call must still surface.

The release logic goes into a small static method, ReleaseUserServiceChannel, so that LogOff still reads as create, call and release. It takes an ICommunicationObject, because that is the WCF interface that carries Close and Abort, whereas IUserService is the service contract. I use an as-cast and return early on null. If the factory ever hands back an object that is not a WCF channel, cleanup then falls to the factory alone, as it does today. The method catches only CommunicationException and TimeoutException, which are the two failures expected from Close. Anything else points to a programming error and should not be hidden.

Several parts of PackageService call LogOff, among them the deployment, rollback, comparison and remote deployment code. The signature stays the same, so those calls compile as they are. What they can notice is limited to two things: a failed log-off now arrives with its own exception, and a failed close after a successful log-off no longer arrives at all. If any caller catches CommunicationObjectFaultedException specifically, that still has to be checked, although it would be an odd thing to rely on.

The check for an empty session id is not affected: an empty string still skips the whole block, so no factory is built. The file needs two namespaces, System.ServiceModel for the channel types and System for TimeoutException. The opening comment and the comment above the using statement both describe the factory being disposed directly after the call, so they have to mention the channel release that now comes in between. The exception documentation on LogOff should state which failures a caller can expect.

Tests should pin down the order and the outcome, not the WCF details. With a fake ICommunicationObject, a release after a failed log-off should call Abort and never Close. A release after a successful one should call Close, and it should call Abort only if Close throws CommunicationException or TimeoutException, without letting either escape. A test against a service that drops the connection during LogOff would also be worthwhile, asserting that the caller receives the error from the call itself.

@@ -1,9 +1,10 @@
 /*
- * Two private helpers for package operations: one validates a package's source-control checkout
- * state, and the other ends a session on another server. The checkout check runs only when source
- * control is enabled in the global settings, and any outcome is left to the reader's validation
- * call. The log-off helper opens a user-service channel to the given URL, calls LogOff once with
- * the session id, and then disposes the channel factory.
+ * Two private helpers for package operations, and a method that supports the second one: the first
+ * validates a package's source-control checkout state, and the second ends a session on another
+ * server. The checkout check runs only when source control is enabled in the global settings, and
+ * any outcome is left to the reader's validation call. The log-off helper opens a user-service
+ * channel to the given URL, calls LogOff once with the session id, releases the channel, and then
+ * disposes the channel factory. Only a failure of the LogOff call itself is meant for the caller.
  */
 using DalsaTix.Common.CustomAttributes;
 using DalsaTix.Core.Model.Enumerations;
@@ -20,6 +21,8 @@
 using System.Xml.Serialization;
 using Newtonsoft.Json.Linq;
 using DalsaTix.Core.Capture;
+using System;
+using System.ServiceModel;
 using System.Transactions;
 using DalsaTix.Core.Model.Integration;
 using DalsaTix.Integration.Common;
@@ -51,22 +54,67 @@
         }
 
         /// <summary>
+        /// Releases the client channel that was used to log off from another server
+        /// </summary>
+        /// <param name="userChannel"></param>
+        /// <param name="loggedOff">True when the LogOff call has returned normally</param>
+        private static void ReleaseUserServiceChannel(ICommunicationObject userChannel, bool loggedOff)
+        {
+            if (userChannel == null)
+            {
+                return;
+            }
+            if (!loggedOff)
+            {
+                // The channel may be faulted, and closing it would throw over the LogOff error.
+                userChannel.Abort();
+                return;
+            }
+            try
+            {
+                userChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The remote session has already ended, so a failed close is not an error.
+                userChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                userChannel.Abort();
+            }
+        }
+
+        /// <summary>
         /// This service calls LogOff service over internally created channel
         /// </summary>
         /// <param name="targetServerSessionId"></param>
         /// <param name="URL"></param>
         /// <remarks> This method avoids, forcefully logout a refered Agility user, when referenced package export/import is initiated</remarks>
+        /// <exception cref="CommunicationException">The LogOff call fails; a failure to close the channel afterwards is not reported</exception>
+        /// <exception cref="TimeoutException">The LogOff call does not complete in time</exception>
         private void LogOff(string targetServerSessionId, string URL)
         {
             // A null or empty session id skips the call entirely, so no channel is created.
             if (!string.IsNullOrEmpty(targetServerSessionId))
             {
-                // The using block disposes the channel factory right after the single LogOff call,
+                // The using block disposes the channel factory once the client channel is released,
                 // so each call builds a new factory for the URL.
                 using (SdkServiceChannelFactory<Sdk.Model.Interfaces.Services.IUserService> channel = SdkServicesCommunicator.CreateSdkUserServiceChannelFactory(URL, CaptureRuntimeProcessor.CreateBinding(URL, false, true, false)))
                 {
                     var userChannel = channel.CreateChannel();
-                    userChannel.LogOff(targetServerSessionId);
+                    bool loggedOff = false;
+                    try
+                    {
+                        userChannel.LogOff(targetServerSessionId);
+                        loggedOff = true;
+                    }
+                    finally
+                    {
+                        // Must happen before the factory is disposed, because the factory would
+                        // otherwise try to close a channel that may be faulted.
+                        ReleaseUserServiceChannel(userChannel as ICommunicationObject, loggedOff);
+                    }
                 }
             }
         }
